The PDF that FileCreator writes for a commercial document can come out damaged without any error. The copy from the report stream makes a single Read call and trusts it to return everything. It also depends on the stream knowing its length and being positioned at its start. If any of these fails, the file is written at full size but ends in zero bytes, or contains nothing but zeros. That file is then signed and referenced by the XML export. CreatePdf should write the complete report every time. If writing fails, it should leave no half-written PDF and no path pointing at one.

CreatePdf asks the report service for a stream and allocates a byte array of stream.Length. It calls stream.Read once for the whole length and then writes the entire array to the file. The value returned by Read is ignored. Stream.Read only promises to return at least one byte while data remains. It is free to return fewer than requested, and network-backed or decompressing streams often do. When that happens, the tail of the array keeps its default zeros, and fs.Write still writes bytes.Length bytes. The file has the right size but a corrupted end, and nothing signals a problem.

The same block has two more hidden assumptions, and the comment above it admits one of them. It needs stream.Length, which throws NotSupportedException on streams that cannot seek. It also reads from the current position. A report rendered into a MemoryStream and handed back without being rewound sits at its end. Read then returns 0, and the file becomes Length bytes of zeros.

Here is an example. Suppose GenerateReport returns a MemoryStream of 50,000 bytes whose Position is 50,000. Today the buffer is 50,000 bytes, Read returns 0, and the PDF on disk holds 50,000 zero bytes. With the change, the stream is rewound to 0 and CopyTo writes the 50,000 real bytes. As a second example, suppose a 200,000-byte stream that hands out data in smaller chunks. Today only the first chunk lands in the file and the rest is zeros. With the change, CopyTo keeps reading until Read returns 0, so all 200,000 bytes are written.

The fix I want is to move the copy into a small private helper next to GetFileName. It rewinds the report when CanSeek allows it and then uses Stream.CopyTo into the FileStream. CopyTo already loops until the end of the stream and never needs Length, so it removes both the short-read and the unseekable cases. I could instead keep the buffer and write a manual read loop, but that duplicates what CopyTo does. It would also still depend on Length to size the buffer, so it fixes only half the problem. Reading the stream into a MemoryStream first would double the memory for no benefit.

Rewinding only when CanSeek is true matters. A forward-only stream has no Position to reset and would throw, and such a stream is presumably produced fresh, so it starts at its beginning. For a seekable stream that is already at 0, the reset changes nothing.

The second half is what happens when the write fails partway. This can be a disk that fills up, a locked target file, or an exception thrown while the report stream is being read. Today the partially written file stays in the directory, and PdfFile still names it. The caller then has a path to a broken PDF that could end up signed or embedded in the XML export through EXTERNAL_PARAM_PdfFile. The helper will delete the file it created if the copy throws, then rethrow the original exception unchanged. CreatePdf will catch that, reset PdfFile to an empty string, and rethrow. That keeps the class's stated contract honest: after a failed write, PdfFile is empty instead of naming a half-written file. I will adjust the class summary and the comment in CreateXml to say the path is set only after a successful run.

Callers see the same results for every case that works today. The cleanup in the signing flow checks both that PdfFile is non-empty and that the file exists before deleting. After a failed CreatePdf, it simply finds nothing to remove, which is the correct outcome. Exceptions that escaped before still escape, and they are the same exception objects. The only new visible difference is that PdfFile is empty after such a failure instead of pointing at a damaged file.

I am leaving the path without a report service alone. In that case no file is written, WaitForFile still runs and the path is returned, and the comment there already describes that. Changing it is a separate decision about how a missing service should be reported. A null stream from GenerateReport will still end in a NullReferenceException, as it does today through stream.Length, now raised on CanSeek. An empty report of zero bytes still produces an empty file, as before.

The helper is static and takes the stream and the target name. It does not touch PdfFile directly, so the clearing of the path stays visible in CreatePdf, where the property is set. Deleting the file inside the helper keeps the cleanup next to the FileStream that created it.

A test should pin down three things. First, a stream whose Read returns a few bytes per call ends up fully and identically on disk. Second, a seekable MemoryStream left at its end is written with its real content, not zeros. Third, a stream that throws midway leaves no file behind and leaves PdfFile empty, while the exception still reaches the caller.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds the PDF print and the XML export for one commercial document. PdfFile and XmlFile
-    /// stay empty until CreatePdf and CreateXml have run.
+    /// stay empty until CreatePdf and CreateXml have run; if writing the PDF fails, PdfFile is
+    /// left empty and no partial file remains.
     /// </summary>
     public class FileCreator
     {
@@ -70,6 +71,35 @@
             }
             resultName = resultName + postfix + "." + ext;
             return Path.Combine(resultDirectory, resultName);
+        }
+
+        /// <summary>
+        /// Copies the whole report stream into the file. Stream.Read may return fewer bytes than
+        /// asked for and Length is not available on every stream, so the copy runs until the
+        /// stream reports its end. A file left incomplete by an error is deleted.
+        /// </summary>
+        private static void WriteReportFile(Stream report, string fileName)
+        {
+            // A report rendered into a memory stream may be handed over positioned at its end.
+            if (report.CanSeek)
+            {
+                report.Position = 0;
+            }
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    report.CopyTo(fs);
+                }
+            }
+            catch
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                throw;
+            }
         }
 
         private string WzorzecWydruku
@@ -135,13 +165,16 @@
                 WybierzZrodloWydruku(DefinicjaGm24, result);
                 using var stream = ser.GenerateReport(result);
 
-                using (FileStream fs = new FileStream(PdfFile, FileMode.Create, FileAccess.Write))
-                {
-                    // The whole report is copied through one buffer sized from stream.Length, so
-                    // the stream must report its length and fit in int.
-                    byte[] bytes = new byte[stream.Length];
-                    stream.Read(bytes, 0, (int)stream.Length);
-                    fs.Write(bytes, 0, bytes.Length);
+                try
+                {
+                    WriteReportFile(stream, PdfFile);
+                }
+                catch
+                {
+                    // A half-written PDF must not be signed or referenced by the XML export, so the
+                    // path is cleared and the error passed on.
+                    PdfFile = "";
+                    throw;
                 }
             }
             CoreTools.WaitForFile(PdfFile, 5000);
@@ -173,7 +206,7 @@
             // Utworze plik XML na docelowej lokalizacji
             XmlFile = GetFileName("xml", false);
             // The PDF path reaches the export as EXTERNAL_PARAM_PdfFile, so CreatePdf has to run
-            // first or the parameter is empty.
+            // first, and succeed, or the parameter is empty.
             DefinicjaGm24.SchematDanych.GetPropertyCalculator(DefinicjaGm24.SchematDanych.DefXmlElemRoot, null).AddToDict("EXTERNAL_PARAM_PdfFile", PdfFile);
             DefinicjaGm24.SchematDanych.ProcessExport(new ImportExportInfo { FileName = XmlFile, AddInfo = false, FileAlwaysLocal = true, SourceRow = Dokument, ReadFile = true });
 
